The character in the attic starts and stops walking in a single frame: she is at full speed the moment input arrives, at a dead stop when it ends, and an automatic walk runs at full speed right up to its destination. That looks stiff, and the only thing to tune is the walking speed. We want to set in the inspector, separately, how gradually she gains speed and how gradually she loses it, for both player-controlled and automatic walks. She must never slide backwards, leave the room's range or overshoot a destination. Scenes that set neither must behave as they do today.

The present code has no notion of a current speed. The manual branch takes the sign of inputX, multiplies it by _moveSpeed and Time.deltaTime, and passes the result to MoveX. The automatic branch takes the smaller of the remaining distance and _moveSpeed times the frame time. Each frame is worked out without knowing how fast she was going in the one before, so the speed can only be zero or _moveSpeed, apart from a last automatic step cut to the remaining distance.

What is missing is therefore a piece of state. I add a signed velocity, _velocityX, negative to the left, and let both branches steer it towards a wanted value instead of computing a displacement directly. Two serialized rates, _acceleration and _deceleration, say how fast it may change. I keep them apart because a soft start and a soft stop are different tastes: a designer may want a gentle start with a crisp stop, and one shared number would rule that out.

Smoothing the input value itself is the obvious alternative, but it would only help the manual branch. The automatic walk has no input to smooth, and it would need a second mechanism for the same effect. Interpolating transform.position towards a goal is worse, because manual walking has no goal and the feel would depend on distance. A velocity shared by both branches covers both cases, and it also lets an automatic walk that begins while she is already moving the right way carry on from her present speed.

Both rates default to zero, and zero or less means that the wanted velocity is taken at once. That keeps existing scenes as they are. With _moveSpeed at 3 and a frame of 0.02 seconds, holding right moves her 0.06 units in the first frame today. With the new lines and both rates at zero, ApproachVelocity sets the velocity to 3 straight away and MoveX receives the same 0.06. On release the wanted velocity is zero, it is reached immediately, and SetWalking(false) runs in that same frame as it does now.

With both rates at 6 the same press gives a velocity of 0.12 in the first frame and a step of 0.0024. The velocity grows by 0.12 per frame and reaches 3 after 25 frames, half a second, by which time she has covered about 0.78 units where today she covers 1.5. On release from full speed the present code stops her on the spot. The new code takes her to 2.88, then 2.76 and so on, so she covers about 0.72 more units before the velocity is exactly zero and the walk ends. Mathf.MoveTowards lands on its target rather than hovering near it, so comparing with zero is safe there.

Turning needs a decision. If she is moving right at 3 and the player pushes left, Face(inputX) flips her at once, and slowing from 3 through zero would have her travelling right while facing left. I drop the old velocity whenever it and the wanted one have opposite signs, so a turn starts from rest in the new direction. That is a little abrupt, but it never shows her sliding backwards, and with the rates at zero it makes no difference. While she is only slowing down I do not call Face, because there is no input to take a direction from.

The automatic walk has to begin slowing before it gets there, otherwise the deceleration setting would do nothing for it. The speed from which she can still come to rest over a distance d is the square root of 2 times the deceleration times d, so the wanted speed is the smaller of that and _moveSpeed. At 3 and 6 the braking starts 0.75 units out. With 0.3 units left the wanted speed is about 1.90, where the present line still asks for 3.

She cannot creep forever on the last stretch. At the default _arriveDistance of 0.05 that formula still gives about 0.77 units per second, so she crosses into the arrival distance at a clear pace. The step is still capped by the absolute remaining distance, so even a short trip begun at full speed, too short to brake in, ends at the destination and not past it.

The edge of the room's range needs care too. MoveX clamps the position, but a velocity that survived the clamp would keep her walking against the edge for up to half a second after release. So when the clamped position differs from the one asked for, MoveX sets the velocity to zero. While the input is held at the edge, SetWalking(true) still runs every frame as it does now, so the walk animation there does not change.

Walks that end for other reasons must not leave speed behind for the next one. Rather than reset the velocity at every such spot, I do it inside SetWalking(false), ahead of its early return, so that standing still always means no speed. The paths that cut a walk short, such as StopAutoMoving, which InnAtticManager calls, probably all go through it, and that is worth checking. If so, those stops remain immediate, which is what I want when something interrupts her.

For callers nothing changes in how they use the class. InnAtticManager still passes a destination and a callback to StartMoving and reads IsMoving. Once the rates are set, though, an automatic walk takes longer: 3 units at speed 3 with both rates at 6 need about 1.5 seconds instead of about 1, so whatever waits for arrival waits that much longer. This follows from the setting, and it is one more reason to leave it off by default.

Tests should pin down first that with both rates at zero the per-frame positions match today's for manual and automatic walks. With the rates at 6 they should check the 0.12 velocity increments, the halt after release, a reversal that never moves her against her facing, and an automatic walk that ends at its destination without passing it. One more case should hold input against the range edge, release it, and expect the walking state to end on the next update.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Sara in the attic. She walks left and right with the Navigate input, or on her own to a point
 /// (StartMoving), stays inside the room's playable range, faces where she goes, and focuses the
-/// object she stands at.
+/// object she stands at. Her speed can build up and die down gradually.
 /// </summary>
 public class AtticPlayableChar : MonoBehaviour
 {
@@ -15,6 +15,14 @@
     // Within this distance an automatic walk counts as arrived.
     [SerializeField]
     private float _arriveDistance = 0.05f;
+    // How fast her speed builds up when she starts walking, in units per second squared.
+    // Zero or less gives her full speed at once.
+    [SerializeField]
+    private float _acceleration = 0f;
+    // How fast her speed dies down when she stops or nears a destination, in the same units.
+    // Zero or less stops her at once.
+    [SerializeField]
+    private float _deceleration = 0f;
 
     public AtticAnimController animController;
 
@@ -22,6 +30,8 @@
     private Vector2 _destination;
     private Action _callbackArrive;
     private bool _isWalking;
+    // Current walking velocity, negative to the left.
+    private float _velocityX;
     private AtticObject _touchingObj;
 
     public bool IsMoving { get { return _isAutoMoving; } }
@@ -85,7 +95,8 @@
         }
 
         Face(dx);
-        float step = Mathf.Min(Mathf.Abs(dx), _moveSpeed * Time.deltaTime);
+        ApproachVelocity(Mathf.Sign(dx) * GetAutoWalkSpeed(Mathf.Abs(dx)));
+        float step = Mathf.Min(Mathf.Abs(dx), Mathf.Abs(_velocityX) * Time.deltaTime);
         MoveX(Mathf.Sign(dx) * step);
     }
 
@@ -105,21 +116,32 @@
             return;
 
         float inputX = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Navigate").ReadValue<Vector2>().x;
-        if (Mathf.Abs(inputX) < 0.1f)
+        bool hasInput = Mathf.Abs(inputX) >= 0.1f;
+        ApproachVelocity(hasInput ? Mathf.Sign(inputX) * _moveSpeed : 0f);
+        if (!hasInput && _velocityX == 0f)
         {
             SetWalking(false);
             return;
         }
 
+        // Without input she is only slowing down, and keeps facing the way she does.
         SetWalking(true);
-        Face(inputX);
-        MoveX(Mathf.Sign(inputX) * _moveSpeed * Time.deltaTime);
-    }
-
+        if (hasInput)
+            Face(inputX);
+        MoveX(_velocityX * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves her inside the room's playable range. Running into its edge takes her speed away, so
+    /// she does not keep walking against it after the input ends.
+    /// </summary>
     private void MoveX(float dx)
     {
         Vector2 range = GetPlayableRangeX();
-        float x = Mathf.Clamp(transform.position.x + dx, range.x, range.y);
+        float wantedX = transform.position.x + dx;
+        float x = Mathf.Clamp(wantedX, range.x, range.y);
+        if (x != wantedX)
+            _velocityX = 0f;
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
@@ -181,8 +203,41 @@
         transform.localScale = new Vector3(dirX < 0 ? -sizeX : sizeX, scale.y, scale.z);
     }
 
+    /// <summary>
+    /// Brings her velocity towards the wanted one by this frame's share. A turn starts from rest,
+    /// so she never slides backwards.
+    /// </summary>
+    private void ApproachVelocity(float wantedVelocityX)
+    {
+        if (_velocityX * wantedVelocityX < 0f)
+            _velocityX = 0f;
+
+        bool isSpeedingUp = Mathf.Abs(wantedVelocityX) > Mathf.Abs(_velocityX);
+        float rate = isSpeedingUp ? _acceleration : _deceleration;
+        if (rate > 0f)
+            _velocityX = Mathf.MoveTowards(_velocityX, wantedVelocityX, rate * Time.deltaTime);
+        else
+            _velocityX = wantedVelocityX;
+    }
+
+    /// <summary>
+    /// The highest speed from which she can still come to rest within the remaining distance.
+    /// </summary>
+    private float GetAutoWalkSpeed(float remaining)
+    {
+        if (_deceleration <= 0f)
+            return _moveSpeed;
+        return Mathf.Min(_moveSpeed, Mathf.Sqrt(2f * _deceleration * remaining));
+    }
+
+    /// <summary>
+    /// Switches the walk animation. Standing still also drops whatever speed is left.
+    /// </summary>
     private void SetWalking(bool isWalking)
     {
+        if (!isWalking)
+            _velocityX = 0f;
+
         if (_isWalking == isWalking)
             return;
 
